A store item button's look depends on what it showed before, not only on its item and state. Moving from the buy state to equip or equipped leaves the buy label in the last currency color. A button that once showed an Ads item keeps "FREE" as its buy label if it is loaded again with another item. The coin and gem styling is also duplicated almost line for line. Every state change should rebuild the button's look from the item and the new state alone, with unchanged state numbers and unchanged buy-state output.

ChangeState is where a state number becomes visuals. In the buy state (0) it puts a price in priceText. For any other state it clears priceText. Then it resets border.color and image.color to white. A second `state == 0` branch picks colors and an icon by payment type: yellow with the coin icon for Coin, cyan with the gem icon for Gem, green with no icon otherwise. For Permanent coin and gem items it dims the image, and also the border when `CanAfford` is false. Non-buy states only hide the currency icon. Last, Ads items get "FREE", an empty price and a white buy label, whatever the state.

The weakness is that only some properties are reset on each call. priceText.text, border.color, image.color and the icons are always reset. buyText.color is set only in the buy state and for Ads items, and priceText.color only in the buy state. buyText.text is set only for Ads items. Whatever else was there before stays. The menu calls ChangeState(2) after an equip and ChangeState(1) after an unequip, and buy-state buttons move into other states as items are unlocked. So one button really does go through several states, and its buy label keeps the last currency color it had.

Take a Permanent Coin item with a price of 1500 that the user cannot afford. In state 0 the current lines give priceText "1,500" in yellow, buyText yellow, the coin icon, and the border and image at (0.25, 0.25, 0.25). If the same button then gets state 1, the price is cleared, border and image go white and the icon hides, but buyText is still yellow. After the rework, state 1 sets buyText back to the color and text it had on the first ChangeState call. The result depends only on the new state.

The Ads case is the same problem on the label text. The Ads override writes "FREE" into buyText.text, and no other path writes that text again. If a button is loaded first with an Ads item and later with a Gem item in state 0, the current code shows the gem price in cyan under a buy label that still says "FREE". With the rework the label returns to its original text and turns cyan.

I could add the missing assignments to each branch, but the next branch someone adds would have the same gap. Instead, ChangeState will first put every property it touches back to a neutral baseline and then apply only what the state and payment type call for. The baseline is the empty price text, white border and image, hidden currency icons, and the original buy label text and color plus price color. With that in place the function is idempotent: the same item and state always give the same look.

Where does the baseline for the labels come from? The file never sets buyText's normal text or color, so they come from the prefab. Hard-coding a string such as "BUY" would override whatever the prefab says. So on the first ChangeState call I record buyText.text, buyText.color and priceText.color, and a bool stops later calls from recording again. The first call comes from Load through UpdateState, before any state or Ads styling is applied. It happens after Clear() though, so whatever Clear leaves on those labels becomes the baseline. That is probably the prefab look, but it still has to be checked against the base class. Capturing in Awake is not an option, because ScrollableContentInfo may already define it and a second Awake would hide it.

The reset comes first in ChangeState, before any price is written. That makes the old `else { priceText.text = string.Empty; }` branch redundant, so it goes, and so do the loose white resets of border and image. The trailing `else { HideCurrencyIcon (); }` for non-buy states goes too, and so does the HideCurrencyIcon in the green branch, because the reset already hides both icons. I keep the HideCurrencyIcon inside the Ads override. It does no harm there, and that block still overrides everything before it, so its comment stays true.

The coin and gem branches differ only in color, icon and which balance is asked. Each now keeps its own ShowCoinIcon or ShowGemIcon call and hands the color and an affordability flag to one helper. The helper sets both label colors and does the Permanent dimming with a shared dimmed color. I build the flag as `item.type != ItemType.Permanent || ...CanAfford(...)`. The short-circuit means CanAfford runs only for Permanent items, as it does today. Any side effects of that call stay exactly where they were. For non-Permanent items the flag is true, but the helper ignores it anyway since it dims only Permanent items. The comment that explained the dimming moves onto the helper, so it stays next to the code it describes.

The state numbers are literals spread over UpdateState and ChangeState, with meanings kept only in trailing comments. The menu compares `stateButton.currentState` with 0 to 3 and passes 1 and 2 back in. So I add public named constants with exactly those values and use them in UpdateState and for the buy-state checks in ChangeState. The constants are plain ints, so ChangeState(2) and the comparisons in the menu keep compiling and mean the same thing. The summary on UpdateState still speaks of 1, 2 and 3, and that remains accurate.

The buy-state output must not change. For cash items the localized price string still goes through the same `string.Format` call. For the other payment types the price still uses "{0:#,###}", so a price of 0 still formats to an empty string and 1500 still shows as "1,500" where the group separator is a comma. The colors per payment type, the icons and the dimming values are the same as today. So is the final `stateButton.ChangeState (state)`.

The change that callers will see is limited to the label properties the old code left stale. In non-buy states the buy label's color and text now go back to their baseline instead of keeping the last buy-state styling. A button reloaded after an Ads item loses the "FREE" label. priceText.color also returns to its baseline in non-buy states, but its text is empty there, so that part cannot be seen. The new constants and the captured-default fields are additions, and nothing existing is renamed.

There are edge cases. An Ads item in state 0 now goes through the reset, takes the green branch, and is then overridden to "FREE", white, with no icon, which is what it shows today. An Unlockable item in state 3 gets an empty price, white border and image, no icon and its baseline label, and then the Ads override if it applies. If the first-ever ChangeState call is for an Ads item, the baseline is recorded before "FREE" is written, so the baseline is never polluted.

A test should run one button through a sequence of states and check each step against a freshly loaded button in the same state. Going from 0 to 1 to 2 and back to 0 for a Coin Permanent item should give the same price text, colors, icon and dimming as a fresh state-0 load. Loading an Ads item and then a Gem item into the same button should leave the original buy label text in cyan. For an unaffordable Permanent Gem item, the test should check that only the affordable case keeps a white border, while the image is dimmed either way.

Nothing outside this class has to change. The menu keeps calling Load and ChangeState with the same ints and reading `stateButton.currentState` as before.

@@ -12,6 +12,18 @@
 	public Image border;
 	public Text buyText;
 	public MultipleStateButton stateButton;
+
+	public const int STATE_BUY = 0;
+	public const int STATE_EQUIP = 1;
+	public const int STATE_EQUIPPED = 2;
+	public const int STATE_UNLOCKED = 3;
+
+	private static readonly Color dimmedColor = new Color (0.25f, 0.25f, 0.25f, 1f);
+
+	private bool defaultsCaptured;
+	private string defaultBuyText;
+	private Color defaultBuyColor;
+	private Color defaultPriceColor;
 
 	/// <summary>
 	/// item is set before UpdateState because the state choice reads it; id holds item.id as text,
@@ -35,26 +47,29 @@
 	/// unlocked Permanent item whose id equals equippedItem ends at 2.
 	/// </summary>
 	public void UpdateState(int equippedItem){
-		int state = 0;
+		int state = STATE_BUY;
 		if (item.type == ItemType.Permanent) {
 			if (item.paymentType == PaymentType.Free || item.isUnlocked) {
-				state = 1;	//	equip
+				state = STATE_EQUIP;
 			}
 		}
 
 		if (equippedItem == item.id) {
-			state = 2;	//	Equipped
+			state = STATE_EQUIPPED;
 		}
 
 		if (item.type == ItemType.Unlockable && item.isUnlocked) {
-			state = 3;	//	Unlocked
+			state = STATE_UNLOCKED;
 		} 
 
 		ChangeState (state);
 	}
 
 	public void ChangeState(int state){
-		if (state == 0) {
+		CaptureDefaults ();
+		ResetPresentation ();
+
+		if (state == STATE_BUY) {
 			if (item.paymentType == PaymentType.Cash) {
 				string localizedPriceString = CompleteProject.Purchaser.GetLocalizedPrice (item.code);
 
@@ -66,47 +81,19 @@
 				// price of 0 formats to an empty string.
 				priceText.text = string.Format ("{0:#,###}", item.price);
 			}
-		} else {
-			priceText.text = string.Empty;
 		}
 
-		border.color = Color.white;
-		image.color = Color.white;
-
-		if (state == 0) {
+		if (state == STATE_BUY) {
 			if (item.paymentType == PaymentType.Coin) {
-				priceText.color = Color.yellow;
-				buyText.color = Color.yellow;
 				ShowCoinIcon ();
-
-				// Unowned Permanent coin or gem items are drawn dimmed, and the border is dimmed
-				// too when the balance cannot cover the price.
-				if (item.type == ItemType.Permanent) {
-					if (UserModel.instance.coins.CanAfford ((int)item.price) == false) {
-						border.color = new Color (0.25f, 0.25f, 0.25f, 1f);
-					}
-
-					image.color = new Color (0.25f, 0.25f, 0.25f, 1f);
-				}
+				ApplyCurrencyStyle (Color.yellow, item.type != ItemType.Permanent || UserModel.instance.coins.CanAfford ((int)item.price));
 			} else if (item.paymentType == PaymentType.Gem) {
-				priceText.color = Color.cyan;
-				buyText.color = Color.cyan;
 				ShowGemIcon ();
-
-				if (item.type == ItemType.Permanent) {
-					if (UserModel.instance.gems.CanAfford ((int)item.price) == false) {
-						border.color = new Color (0.25f, 0.25f, 0.25f, 1f);
-					}
-
-					image.color = new Color (0.25f, 0.25f, 0.25f, 1f);
-				}
+				ApplyCurrencyStyle (Color.cyan, item.type != ItemType.Permanent || UserModel.instance.gems.CanAfford ((int)item.price));
 			} else {
 				priceText.color = Color.green;
 				buyText.color = Color.green;
-				HideCurrencyIcon ();
 			}
-		} else {
-			HideCurrencyIcon ();
 		}
 
 		// Ads items override the above with "FREE", no price and no icon, whatever the state.
@@ -135,4 +122,51 @@
 		gemImage.gameObject.SetActive (true);
 		coinImage.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Remembers how the prefab styles the buy label and price, so every state change can start from it.
+	/// </summary>
+	private void CaptureDefaults(){
+		if (defaultsCaptured) {
+			return;
+		}
+
+		defaultBuyText = buyText.text;
+		defaultBuyColor = buyText.color;
+		defaultPriceColor = priceText.color;
+		defaultsCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts every visual the states touch back to its neutral look, so the result of ChangeState
+	/// depends only on the item and the new state, not on what was shown before.
+	/// </summary>
+	private void ResetPresentation(){
+		priceText.text = string.Empty;
+		priceText.color = defaultPriceColor;
+		buyText.text = defaultBuyText;
+		buyText.color = defaultBuyColor;
+
+		border.color = Color.white;
+		image.color = Color.white;
+
+		HideCurrencyIcon ();
+	}
+
+	/// <summary>
+	/// Colors the price and buy label for a coin or gem price. Unowned Permanent items are drawn
+	/// dimmed, and the border is dimmed too when the balance cannot cover the price.
+	/// </summary>
+	private void ApplyCurrencyStyle(Color color, bool canAfford){
+		priceText.color = color;
+		buyText.color = color;
+
+		if (item.type == ItemType.Permanent) {
+			if (canAfford == false) {
+				border.color = dimmedColor;
+			}
+
+			image.color = dimmedColor;
+		}
+	}
 }
